When the CAD bridge is created, the configured CAD mode is tried first. If that fails, every known bridge is tried in turn, and the first one that answers is kept. Nothing tells the rest of the program which bridge family it ended up with, or that it is not the one configured. A user who set up the GstarCAD flavour can silently end up drawing through the AutoCAD bridge. The singleton should report which bridge family is connected and whether that differs from the configuration, so that forms can warn the user or adapt.

CreateCommVersion runs two passes. The first pass only enters the branches whose CADMode equals config.mode. The second pass enters all nine. Each branch builds either a TallaRio.commCAD or a SynoTro.commCAD, calls TestComm, and returns it if TestComm does not throw. The constructor stores whatever comes back in bridge, and GetInstance caches that instance. The result is a bare Bridge.IBridgeCAD, and the choice that was made is thrown away. A caller cannot tell whether the first pass succeeded on the configured mode or the second pass grabbed another family.

This matters because the two families sit behind different CAD products. Layer creation and the SetLayerOn toggles go straight through bridge to the CAD that answered, and so does every drawing call. The program therefore keeps working, but against a different CAD than the one configured, and nothing signals it. The data to detect this already exists: the type of the returned object, and config.mode.

I could record the family inside each of the nine branches, just before return comm. That would touch nine near-identical blocks and add one more thing that can drift when a branch is copied for a new CAD version. Instead I classify after the fact, in one place. The constructor looks at the concrete type of the bridge it received and compares it with the family that config.mode belongs to. This works because CreateCommVersion only ever returns objects it constructed itself, so the "is TallaRio.commCAD" and "is SynoTro.commCAD" checks are exhaustive for non-null results.

To express the outcome, I add a small nested enum BridgeKind with None, TallaRio and SynoTro, and two read-only properties. ConnectedKind holds the family of the live bridge. UsedFallback is true when a bridge is connected and its family differs from the configured one. Both use private setters, matching bridge, and both are set only in the constructor. GetInstance rebuilds the instance whenever bridge is null, so the values are recomputed on every retry. I extend the GetInstance comment and the header comment to say so.

The mapping from CADMode to family has to mirror the branch conditions. LifeCADAutocad2022, LifeCADAutocad2023, LifeCADAutocad2025 and CADMode.TallaRio are TallaRio. LifeCADgscad21x64, LifeCADgscad22x64, LifeCADgscad23x64, LifeCADgscad24x64 and CADMode.SynoTro are SynoTro. Anything else maps to None. I write the mapping with == comparisons chained by ||, the same way the branches compare config.mode. That keeps it independent of how CADMode is declared; it is probably an enum, but the file never relies on that.

The first example is config.mode set to LifeCADgscad23x64. Pass 0 tries only a SynoTro.commCAD. Suppose its TestComm throws, and in pass 1 the first TallaRio branch succeeds.
- Today: bridge is a TallaRio.commCAD and nothing else changes.
- With the new lines: ConnectedKind is BridgeKind.TallaRio, the configured family is BridgeKind.SynoTro, and UsedFallback is true.

The second example is config.mode set to LifeCADAutocad2023, with pass 0 succeeding at once. ConnectedKind is TallaRio, the configured family is TallaRio, and UsedFallback is false.

If every attempt throws, bridge is null, ConnectedKind is None and UsedFallback is false. A missing connection is not a fallback, and callers can already see the null bridge.

There is a subtle case. With a TallaRio-family mode, if pass 0 fails, pass 1 starts by retrying TallaRio.commCAD. If that retry succeeds, the family matches and UsedFallback is false, even though the first attempt failed. I think that is the right answer: the user asked for that family and got it. The same holds for a SynoTro-family mode only if all four TallaRio attempts in pass 1 fail first, because pass 1 tries the TallaRio branches before the SynoTro ones. The other edge case is a config.mode outside the nine listed values. Pass 0 then enters no branch, whatever pass 1 finds differs from None, and UsedFallback becomes true. That matches the meaning, since nothing configured was honoured.

Nothing in the existing behaviour changes. The order of attempts, the logging, the returned bridge and the caching rule in GetInstance all stay as they are. The layer calls still reach the same object through bridge. The additions are public members on an internal class, so no external contract is affected. I place the two classification helpers next to CreateCommVersion because they describe its result. They are static and private, and neither touches the singleton.

A test should pin the mapping for all nine CADMode values, so that adding a tenth branch without updating the helper shows up. It should also cover the classification of a null bridge and of each concrete commCAD type. For UsedFallback it should check the three outcomes: configured family connected, other family connected, and no connection. Building real bridges needs a running CAD, so those tests would probably go through the helpers rather than through GetInstance.

@@ -2,7 +2,9 @@
  * Wraps one CAD communication bridge in a lazily built singleton and forwards drawing, block,
  * riser and pipeline requests to it. GetInstance creates the instance, and its constructor calls
  * CreateCommVersion to find a Bridge.IBridgeCAD implementation, from TallaRio or SynoTro, whose
- * connection test passes. Callers must go through GetInstance before using any other member,
+ * connection test passes. The constructor also records which bridge family was connected and
+ * whether it differs from the family that config.mode asks for, so callers can tell when the
+ * fallback pass picked another CAD. Callers must go through GetInstance before using any other member,
  * because every other method dereferences the stored bridge. The GPD variants first refuse an
  * empty pipeline layer list, so the bridge never receives one; the remaining methods pass their
  * arguments and results straight through.
@@ -26,12 +28,34 @@
         /// </summary>
         public Bridge.IBridgeCAD bridge { get; private set; }
         /// <summary>
+        /// Bridge family a CadInterface is connected through; None when bridge is null.
+        /// </summary>
+        public enum BridgeKind
+        {
+            None,
+            TallaRio,
+            SynoTro
+        }
+        /// <summary>
+        /// Family of the object stored in bridge, set in the constructor together with it.
+        /// </summary>
+        public BridgeKind ConnectedKind { get; private set; }
+        /// <summary>
+        /// True when a bridge is connected but its family is not the one config.mode belongs to,
+        /// i.e. the configured CAD could not be reached and the fallback pass chose another one.
+        /// False when no bridge could be connected at all.
+        /// </summary>
+        public bool UsedFallback { get; private set; }
+        /// <summary>
         /// Shared by all callers; GetInstance replaces it whenever it or its bridge is null.
         /// </summary>
         private static CadInterface CadInterfaceSingleton = null;
         private CadInterface() 
         {
             this.bridge = this.CreateCommVersion(); 
+            this.ConnectedKind = KindOf(this.bridge);
+            this.UsedFallback = this.ConnectedKind != BridgeKind.None
+                && this.ConnectedKind != KindOf(config.mode);
         }
         /// <summary>
         /// Returns the first candidate whose TestComm call does not throw, or null if none does.
@@ -173,11 +197,46 @@
             // Reached only when every attempt in both passes threw.
             return null;
         }
+        /// <summary>
+        /// Classifies an object returned by CreateCommVersion by its concrete type.
+        /// </summary>
+        private static BridgeKind KindOf(Bridge.IBridgeCAD comm)
+        {
+            if (comm is TallaRio.commCAD)
+            {
+                return BridgeKind.TallaRio;
+            }
+            if (comm is SynoTro.commCAD)
+            {
+                return BridgeKind.SynoTro;
+            }
+            return BridgeKind.None;
+        }
+        /// <summary>
+        /// Maps a configured mode to the family CreateCommVersion builds for it in pass 0; modes
+        /// with no branch there map to None.
+        /// </summary>
+        private static BridgeKind KindOf(CADMode cadMode)
+        {
+            if (cadMode == CADMode.LifeCADAutocad2022 || cadMode == CADMode.LifeCADAutocad2023
+                || cadMode == CADMode.LifeCADAutocad2025 || cadMode == CADMode.TallaRio)
+            {
+                return BridgeKind.TallaRio;
+            }
+            if (cadMode == CADMode.LifeCADgscad21x64 || cadMode == CADMode.LifeCADgscad22x64
+                || cadMode == CADMode.LifeCADgscad23x64 || cadMode == CADMode.LifeCADgscad24x64
+                || cadMode == CADMode.SynoTro)
+            {
+                return BridgeKind.SynoTro;
+            }
+            return BridgeKind.None;
+        }
         public static CadInterface GetInstance() 
         {
             // Rebuilding when the bridge is null means a failed connection is retried on the next
             // call instead of being cached. The returned instance can still hold a null bridge if
-            // the retry fails as well.
+            // the retry fails as well. A rebuilt instance recomputes ConnectedKind and UsedFallback
+            // for the bridge it found.
             if (CadInterfaceSingleton == null || CadInterfaceSingleton.bridge == null)
             {
                 CadInterfaceSingleton = new CadInterface();
